Carrying plates is all-or-nothing. Once plates are stacked in the hand, the only way to set any down is the E release, which gathers every held plate, drops the whole stack and flings it. A player who picked up one plate too many, or who wants to hand out plates one at a time, has to dump the entire stack and pick the rest up again.

Players need a separate key that sets down just the top plate and keeps the rest in hand. Once the last plate is gone, the player should be back to idle with the carry animation cleared, just as after a full release.

Today plates are taken one per E press into the first empty entry of plateSlots. The state becomes pickPlate and playerAnim.hold is set. The only way back out is the E branch in Update. It calls DropObject, and DropObject starts PlateStackOpen when the state is pickPlate and the ray is not on a plate with room. That coroutine moves every held plate onto the stack container, drops and flings the container, and then recreates it. There is no path that lets go of fewer plates than all of them.

The natural unit for a partial drop is the top plate. Slots fill in index order, so the highest slot with a child holds the most recent plate. The comment above the stackFull loop in PlatePick already relies on this ordering. If I always take from that end, the filled slots stay a prefix of the array. That keeps both the first-empty-slot search in PlatePick and the last-slot reasoning behind stackFull correct, with no change to either.

I give this its own key rather than overloading E. E already means "drop the whole stack" whenever the ray is off a plate. It also means "pick a plate" when the ray is on one, through stackObj. Adding a third meaning that depends on timing or hold duration would be confusing and fragile. A public KeyCode field, defaulting to Q, stays visible in the inspector next to the other carry settings and can be rebound per prefab.

The drop itself goes through the same NetworkCare calls the file already uses. I pass the plate to care.DropObj with the tag "Plate". The other drops pass back the tag the object should have on the ground ("pickuble" for hand items, "Log" for logs), and "Plate" is what the raycast in Update looks for. That means the dropped plate can be picked up again straight away. Then care.Fling is called with flingCam, so it leaves the hand the same way logs and the released stack do. I keep the plate in a local variable instead of reusing tempRb, which PlateStackOpen uses while it runs.

I do not read childCount back after the drop to decide the state. The drop is routed through the network helper, and PlateStackOpen's own habit of waiting for fixed updates suggests reparenting may not be visible in the same frame. The index of the plate I removed already tells me what is left. If it came from slot 0, nothing remains, so the state goes to idle and playerAnim.hold to false, mirroring what the E path does. Otherwise the state stays pickPlate. In either case stackFull is cleared, because at least one slot is now free.

There is an edge case if the key is pressed while the state says pickPlate but no slot holds a plate. I treat that as an already-empty hand and reset to idle with hold cleared rather than doing nothing.

The guard in Update requires cr.state == State.pickPlate, photonView.IsMine and !stackOpening. The ownership check matches every other input branch. The stackOpening check matters because PlateStackOpen moves plates out of the slots across several fixed updates. Pulling one out from under it midway would leave it reading a child that is gone. I extend the existing comment next to the stackOpening guard in DropObject, since that flag now protects two entry points. After handling the key I return from Update. This keeps the same frame from also reaching the pickup ray, which matters if someone binds the key to E, and it costs only one frame of outline on whatever is under the crosshair.

For an example, take four slots holding plates in slots 0, 1 and 2. Today, pressing E with the ray off a plate releases all three as one flung stack and ends in idle. With the new key, the first press drops the plate in slot 2: state stays pickPlate, stackFull is false, and two plates remain. A second press drops slot 1's plate. A third drops slot 0's plate and sets the state to idle with hold false. E behaves exactly as before at any point in between.

Now take a full stack of four, where stackFull is true and the raycast ignores further plates. One press of the new key drops slot 3's plate and clears stackFull. The next E on a plate fills slot 3 again, because PlatePick picks the first empty slot.

The header comment at the top describes how plates are released, so it needs a sentence about the single-plate drop. A test should check several things. Dropping from a partial stack always removes the highest filled slot and never leaves a gap. The last drop returns the character to idle with hold cleared. The key does nothing for a non-owner, in pick or idle state, or while PlateStackOpen is running. And stackFull is false after any single drop.

@@ -1,7 +1,8 @@
 /*
  * The owning client carries objects: E in pick or pickPlate state drops them. A 10-unit ray, while
  * idle or already holding plates, takes pickuble objects to hand, logs to logPos, and plates into
- * the first empty plateSlot. Held plates are released together by PlateStackOpen. It gathers them
+ * the first empty plateSlot. The top plate alone can be set down with dropTopPlateKey, which keeps
+ * the rest in hand. Held plates are released together by PlateStackOpen. It gathers them
  * under the StackParent object, which NetworkCare creates at Start under the slots' parent, then
  * drops and flings that object. A new StackParent is created afterwards.
  */
@@ -29,6 +30,10 @@
     public bool stackObj;
     public bool stackFull;
     bool stackOpening;
+    /// <summary>
+    /// Key that sets down only the top held plate, leaving the rest of the stack in the slots.
+    /// </summary>
+    public KeyCode dropTopPlateKey = KeyCode.Q;
     public NewAnimSystem playerAnim;
     private void Awake()
     {
@@ -51,6 +56,13 @@
                 playerAnim.hold = false;
                 return;
             }
+        }
+        // The top plate can be set down on its own while the rest stay stacked; returning keeps the
+        // same press from reaching the pickup ray below.
+        if (Input.GetKeyDown(dropTopPlateKey) && cr.state==State.pickPlate && !stackOpening && photonView.IsMine)
+        {
+            DropTopPlate();
+            return;
         }
         // Pickuble objects and logs can be taken only when idle; plates can also be taken while
         // already holding plates.
@@ -151,10 +163,42 @@
             care.DropObj(logPos.GetChild(0).gameObject,"Log");
             care.Fling(tempRb, flingCam);
         }
-        // stackOpening keeps a second E press from starting another release while one is running.
+        // stackOpening keeps a second E press from starting another release while one is running;
+        // the single-plate drop checks it too, so it cannot take plates out from under a release.
         if (cr.state==State.pickPlate && !stackObj && !stackOpening)
         {
             StartCoroutine(PlateStackOpen());
+        }
+    }
+
+    void DropTopPlate()
+    {
+        // Slots fill in index order, so the highest filled slot holds the top plate; taking from
+        // that end keeps the filled slots in front.
+        int top = -1;
+        for (int i = plateSlots.Length - 1; i >= 0; i--)
+        {
+            if (plateSlots[i].transform.childCount == 1)
+            {
+                top = i;
+                break;
+            }
+        }
+        if (top < 0)
+        {
+            cr.state = State.idle;
+            playerAnim.hold = false;
+            return;
+        }
+        GameObject plate = plateSlots[top].transform.GetChild(0).gameObject;
+        care.DropObj(plate, "Plate");
+        care.Fling(plate, flingCam);
+        // A slot is free again; once the bottom slot is emptied nothing is carried.
+        stackFull = false;
+        if (top == 0)
+        {
+            cr.state = State.idle;
+            playerAnim.hold = false;
         }
     }
 
